When the temp reference QC drops a CEL file, the sample simply disappears from the final CEL list. Nothing the step writes says which files were dropped, or whether MAPD, WavinessSD or both were the cause, so a user has to compare lists and read the QC report by hand. Alongside the final list in the reference folder, the step should leave a readable, tab-separated record of every dropped CEL file with the checks it did not pass. It should be present even when nothing was dropped. Which samples survive, and the existing list, must not change.

The step reads the reference QC report row by row, and the decision for each sample is a single condition: both `passesMapd` and `passesWavinessSd` must equal "yes" after lowercasing. If they do, the loop continues. Otherwise the matching path is removed from `_curCelsList`, and at the end whatever is left goes to the file named by `CN_REF_CEL_FILES`. The reason for a removal is known at that one moment and then thrown away.

Take three CEL files, C:\run\a.CEL, C:\run\b.CEL and C:\run\c.CEL, with report values yes/yes, no/yes and No/No for MAPD and WavinessSD. Today `_curCelsList` ends with only a.CEL and that is all that gets written. A reader of the final list sees one file where there were three, with no hint that b failed on noise alone while c failed both checks. That difference matters to someone deciding whether to rerun a sample or adjust a threshold.

I want a second file beside the final list, with a header row and one row per dropped CEL file: the path, a tab, and the names of the failed checks. For the example it holds C:\run\b.CEL with MAPD and C:\run\c.CEL with MAPD,WavinessSD. The final list still holds only a.CEL. I put the path in a public constant next to `CN_REF_CEL_FILES`, built from the same `REF_FOLDER`, so a later step or a viewer can find it the same way it finds the existing list.

Adding a reason column to the existing list would be the obvious shortcut, but that file is probably consumed as a plain CEL list further on, so extra columns or rows for dropped samples could break a reader. Putting the names into the workflow message is another option, but a message gets replaced by the next one and grows unwieldy with dozens of samples. A separate file leaves both of those alone.

The filter condition itself stays exactly as it is. It is tempting to compute two booleans first and reuse them, but the present `&&` stops at the first failure, so `passesWavinessSd.ToLower()` is never called when MAPD has already failed. Evaluating both up front with `ToLower` would make a row with a failed MAPD and a missing WavinessSD value throw, where today it is quietly dropped. So I name the failed checks only after the condition has decided, in a small helper.

That helper compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which accepts a null argument and treats "Yes" and "YES" as passes, just as the lowercasing does. A row with MAPD "no" and a null WavinessSD is dropped today and is still dropped, now recorded as MAPD,WavinessSD, since a missing verdict is not a pass. A null MAPD value still throws at the condition, as it does now; I am not changing how a malformed report is handled.

The removal needs a slight reshaping. At present the result of `Find` goes straight into `Remove`, and a failing sample with no matching path yields null, which removes nothing. I keep the match in a local variable and move on to the next row when it is null. The list ends up the same, and the record contains only files that really were taken out. If the report mentions a failing sample twice and the list holds it once, the second row finds nothing and adds no second entry. The comment above that line describes the old null path through `Remove`, so it has to be rewritten with it.

I write the record on every run that reaches this point, even with no exclusions, in which case it contains only the header. If it were written only when something was dropped, rerunning into the same output folder could leave an earlier record next to a fresh final list, and the two would contradict each other. An always-present file also tells the reader that the check took place. When every sample is dropped, the final list is still written without entries, as its comment says, and this record then explains why.

The record is written after the final list, so the existing output is produced first. If the new file cannot be written, for instance because someone has it open in a spreadsheet, the exception propagates out of the method. I accept that: swallowing it would leave a stale record looking current. No new import is needed, because `File.WriteAllLines` comes from the same namespace as the `Path` calls already here, and `Select` from LINQ, which the file already imports. The class constructor is untouched, so the workflow that creates this step with its weight is unaffected.

A test should feed a report with the yes/yes, no/yes and No/No rows plus a yes/no row, and pin both files: the surviving list as it is now, and the record with MAPD, then both names, then WavinessSD, in report order. Further cases worth pinning are a report where everything passes, giving a header-only record; a failing sample that matches no path, which must not appear; and a null WavinessSD behind a failed MAPD, which must not throw.

@@ -3,7 +3,8 @@
  * to the samples whose reference QC passed. Execute reads the passed-QC list into shared state and
  * checks that the library folder and APT executables exist. It then writes an APT2 job order file
  * from the analysis configuration and runs reference creation. Finally it reads the QC report the
- * run produced and writes the surviving CEL files to the CNRef folder.
+ * run produced and writes the surviving CEL files to the CNRef folder, next to a list of the dropped
+ * CEL files that names the checks each one did not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public const string CN_REF_CEL_FILES = REF_FOLDER + "\\cn_ref_cel_files.txt";
         /// <summary>
+        /// Path of the tab-separated list of CEL files dropped by the reference QC, relative to the
+        /// workflow output path.
+        /// </summary>
+        public const string CN_REF_EXCLUDED_CEL_FILES = REF_FOLDER + "\\cn_ref_excluded_cel_files.txt";
+        /// <summary>
         /// Set by Execute and then narrowed by ProcessCNReport, so RunSimpleReferenceCreation
         /// depends on Execute having filled it first.
         /// </summary>
@@ -83,6 +89,9 @@
 
         private void ProcessCNReport()
         {
+            // Key is the dropped CEL path, value names the checks it did not pass.
+            var excludedCels = new List<KeyValuePair<string, string>>();
+
             // Column positions are looked up by header name, so the report's column order does not
             // matter.
             using (var reader = Bootstrapper.Resolve<ICNReportTextTableReader>())
@@ -109,15 +118,48 @@
                     if (string.Equals(passesMapd.ToLower(), "yes") && string.Equals(passesWavinessSd.ToLower(), "yes"))
                         continue;
 
-                    // Removes the first CEL path whose file name matches the sample ID, ignoring
-                    // case; if none matches, Find yields null and List.Remove(null) leaves the
-                    // list unchanged.
-                    _curCelsList.Remove(_curCelsList.Find((x) => Path.GetFileName(x).Equals(sample, StringComparison.OrdinalIgnoreCase)));
+                    // Takes the first CEL path whose file name matches the sample ID, ignoring
+                    // case; if none matches, Find yields null and there is nothing to drop or
+                    // to record.
+                    var excludedCel = _curCelsList.Find((x) => Path.GetFileName(x).Equals(sample, StringComparison.OrdinalIgnoreCase));
+                    if (excludedCel == null)
+                        continue;
+
+                    _curCelsList.Remove(excludedCel);
+                    excludedCels.Add(new KeyValuePair<string, string>(excludedCel, GetFailedChecks(passesMapd, passesWavinessSd)));
                 }
             }
 
             // Written even when every sample was removed, in which case the file holds no entries.
             CreateCelsTxtFile(_curCelsList, Path.Combine(_workflow.OutputPath, CN_REF_CEL_FILES));
+            WriteExcludedCels(excludedCels);
+        }
+
+        /// <summary>
+        /// Names the checks a dropped sample did not pass, e.g. "MAPD,WavinessSD" when it failed both.
+        /// </summary>
+        private static string GetFailedChecks(string passesMapd, string passesWavinessSd)
+        {
+            // The WavinessSD cell may be null here, because the filter does not look at it once
+            // MAPD has failed; a missing value counts as not passed.
+            var failedChecks = new List<string>();
+            if (!string.Equals(passesMapd, "yes", StringComparison.OrdinalIgnoreCase))
+                failedChecks.Add("MAPD");
+            if (!string.Equals(passesWavinessSd, "yes", StringComparison.OrdinalIgnoreCase))
+                failedChecks.Add("WavinessSD");
+
+            return string.Join(",", failedChecks);
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per dropped CEL file. The file is written even when
+        /// nothing was dropped, so a rerun never leaves an outdated list behind.
+        /// </summary>
+        private void WriteExcludedCels(List<KeyValuePair<string, string>> excludedCels)
+        {
+            var lines = new List<string> { "cel_files\tfailed_checks" };
+            lines.AddRange(excludedCels.Select(c => c.Key + "\t" + c.Value));
+            File.WriteAllLines(Path.Combine(_workflow.OutputPath, CN_REF_EXCLUDED_CEL_FILES), lines);
         }
 
         public bool RunSimpleReferenceCreation(ICopynumberRefCreationContext context)
